When a source selection for a drag or replace is stored, row notes and row buttons are supposed to be taken out of it before it gets serialized. Today that only happens if the first inner list has something in it. When the first one is empty, notes and buttons in all later lists stay in the stored selection.

Please make the cleanup apply to every inner list, for the main selection and for the left and right replace lists alike. Storing null should also behave the same for all three: it is kept, with no cleanup and no dump. Dump texts and return values should stay as they are.

The cleanup for source selections sits in RemoveRowNoteFrom_SelLists. It leaves early on three conditions: the outer list is null, the outer list has no inner lists, or lists.First().Count is zero or less. Only after those does it walk the inner lists and remove each MyRowNote and MyRowButton. The third condition is the trouble, because it uses one inner list to decide for all of them.

I read that check as a shorthand for "the selection is empty". It holds when there is a single inner list, and it holds when all of them are empty. It stops holding as soon as the first is empty and a later one is not. The comment right below it says why this matters: the items come from row.subitems and have to be cleaned before serializing. A skipped pass leaves exactly the things the method exists to remove.

Take an outer list with two inner lists, the first empty and the second holding cell A, a MyRowNote and cell B. Under the present lines lists.Count is 2, so the second check passes, but lists.First().Count is 0 and the method returns. The second list still has three entries, the note among them. With the new lines the first list is visited and has nothing to remove, then the second is visited and ends as cell A, cell B.

An empty first list is also something the method can produce itself. If the first inner list holds only a MyRowNote, the pass empties it and leaves it in the outer list. Should the same outer list be stored again after a later inner list has gained a note or a button, the early return fires and that new entry survives. So the gap does not depend only on callers handing over an empty list from the start.

The simplest cure is to drop both count checks. An outer list with no inner lists gives the foreach nothing to do, so that check adds nothing, and an empty inner list gives the inner loop nothing to do either. Only the null check has to remain. I move the work on a single inner list into its own small method, so that the rule "each list is judged on its own" is visible in the structure and no condition on a neighbour can creep back in.

One alternative is to replace First() with a test that any inner list has entries. That would be correct, but it only saves a walk over empty lists, and it keeps a guard that the next reader must reason about. Removing the guard is both shorter and safer.

I also consider removing inner lists that end up empty, since they are what trips the check. I decide against it. The current pass never changes the number of inner lists, and code that pairs entries by position probably relies on that. A selection of one note-only list and one list with a cell therefore still gives two inner lists, the first of them empty.

The second half of the work is the three setters that call this cleanup. The left and right replace setters do the same four things: store the list, return on null, strip, dump. The main selection setter is a variation. It stores t, then strips and dumps what it reads back through DD__Source_SelList, and it has no null check. Three hand-written copies of one sequence have already drifted apart, and the difference is visible when null is stored.

Setting the main selection to null shows it. Today the null is stored, the cleanup returns at once, and DumpLists is still called with a null list. Setting the left replace list to null stores it and returns before either step. I have not confirmed what DumpLists does with null, so that still has to be checked, but there is nothing useful to dump in any case. After the change all three store the null and return it, and neither cleanup nor dump runs.

So I put the sequence into one private method that takes the indent, the setter's name for the dump text, the get_set wrapper and the list. The name is passed in because each dump starts with a different label. The composed text comes out the same as now: for the left list it is the indent, then setSource_ReplaceList_lt, then a colon and a space. Passing the wrapper itself means the property that creates it on first use is still what each setter goes through.

I keep the order of store first, strip second. Stripping first would mean that a failure in the cleanup leaves the old selection in place, which is a different outcome from today. The cleanup works on the same object that was handed in, and that object is also what gets returned, so the caller and the stored value keep sharing one list. For the main selection, using t in place of the read-back value makes no difference as long as the wrapper returns what was just stored, which it probably does.

The editing in place stays as well. Cloning the lists would protect the caller's copy, but it would break that shared identity, and nothing in the problem calls for it. Within one inner list the loop still walks the array from ToArray while Remove acts on the list itself, so removing entries does not disturb the walk, and the remaining entries keep their order.

On the public side nothing moves. RemoveRowNoteFrom_SelLists keeps its name, its parameters and its void result, and the three setters keep their signatures and return t. Two comments need to follow: the summary of the cleanup, which describes the exit on an empty first list, and the summary of the main selection setter, which explains how it differs from the other two. The text at the top of the file should also say that the three source setters share one path.

A test should pin down the empty list in the first, middle and last position, with a note and a button in the others, and check that only those two kinds disappear and that order and the number of inner lists hold. It should run the same input through all three setters, so that a future copy cannot drift again. A further case should store null through each one and check that the property then reads null. An outer list with no inner lists should pass through without an exception, since that now rests on the loop alone.

@@ -2,7 +2,8 @@
  * Holds the shared drag-and-drop and operation-menu state of APP as static fields. Each value sits
  * in a get_set wrapper that is created on first use. Each one is read through a property and
  * written through a DD__set… method that takes an indent string for logging. Source selection
- * lists have row notes and row buttons stripped out when they are set, and are then dumped. Target
+ * lists all go through one shared store step, which strips row notes and row buttons out of every
+ * inner list and then dumps the result; a null list is only stored. Target
  * setters also fill DD__Target_Info and copy its page into DD__lastTarget_Page. The menu flags are
  * all derived from Current_Menu, so they read false or null whenever the current menu is not a
  * MyOp.
@@ -53,36 +54,67 @@
         /// </summary>
         public static MyPoint DD__setSavedRelativePt(string indent, MyPoint t) { return ___DD__SavedRelativePt.set(indent, t); }
         /// <summary>
-        /// Edits the inner lists in place and returns nothing. It returns with no change when lists
-        /// is null, has no inner lists, or its first inner list is empty.
+        /// Edits the inner lists in place and returns nothing. Every inner list is cleaned on its
+        /// own, so an empty one, first or later, does not keep the others from being cleaned. Null
+        /// and an outer list with no inner lists are left as they are.
         /// </summary>
         public static void RemoveRowNoteFrom_SelLists(string indent, MyLinkedList<MyLinkedList<MyBase>> lists)
         {
             if (lists is null)
                 return;
 
-            if (lists.Count <= 0)
-                return;
-
-            if (lists.First().Count <= 0)
-                return;
-
             // need to remove RowNotes and Buttons from Sel_Lists before serializing, because it came from row.subitems
 
             foreach (var item in lists.ToArray())
             {
-                foreach(var mb in item.ToArray())
+                RemoveRowNoteFrom_OneList(item);
+            }
+        }
+
+        /// <summary>
+        /// Cleans one inner list in place. An empty list, or one without notes and buttons, comes
+        /// out as it went in. A list of nothing but notes and buttons ends up empty and stays in
+        /// the outer list, so the number of inner lists never changes here.
+        /// </summary>
+        static void RemoveRowNoteFrom_OneList(MyLinkedList<MyBase> list)
+        {
+            // ToArray gives a copy to walk, because Remove changes the list itself
+            foreach (var mb in list.ToArray())
+            {
+                // Example: an inner list [cell A, MyRowNote, MyRowButton, cell B] ends as
+                // [cell A, cell B]. Every other MyBase stays in place and keeps its order.
+                if (mb is MyRowNote || mb is MyRowButton)
                 {
-                    // Example: an inner list [cell A, MyRowNote, MyRowButton, cell B] ends as
-                    // [cell A, cell B]. Every other MyBase stays in place and keeps its order.
-                    if (mb is MyRowNote || mb is MyRowButton)
-                    {
-                        // keep running
-                        item.Remove(mb);
-                    }
+                    // keep running
+                    list.Remove(mb);
                 }
             }
         }
+
+        /// <summary>
+        /// Shared body of the three DD__setSource_... list setters. It stores t in slot, strips the
+        /// row notes and row buttons, dumps the cleaned lists and returns t. The strip works on the
+        /// stored object itself, so the caller, the slot and the dump all see the same lists.
+        /// setterName is only the label at the start of the dump text.
+        /// </summary>
+        static MyLinkedList<MyLinkedList<MyBase>> DD__storeSource_Lists(
+            string indent,
+            string setterName,
+            get_set<MyLinkedList<MyLinkedList<MyBase>>> slot,
+            MyLinkedList<MyLinkedList<MyBase>> t)
+        {
+            slot.set(indent, t);
+
+            // null is stored like any other value, but there is nothing to strip or to dump
+            if (t is null)
+                return t;
+
+            RemoveRowNoteFrom_SelLists(indent, t);
+
+            DumpLists($"{indent}{setterName}: ", t);
+            return t;
+        }
+
         static get_set<MyLinkedList<MyLinkedList<MyBase>>> this___DD__Source_ReplaceList_lt;
         static get_set<MyLinkedList<MyLinkedList<MyBase>>> ___DD__Source_ReplaceList_lt => this___DD__Source_ReplaceList_lt ??= new get_set<MyLinkedList<MyLinkedList<MyBase>>>(get_set<bool>.kDontDebugThis);
         public static MyLinkedList<MyLinkedList<MyBase>> DD__Source_ReplaceList_lt { get { return ___DD__Source_ReplaceList_lt.get; } }
@@ -93,16 +125,7 @@
         /// </summary>
         public static MyLinkedList<MyLinkedList<MyBase>> DD__setSource_ReplaceList_lt(string indent, MyLinkedList<MyLinkedList<MyBase>> t) 
         { 
-            ___DD__Source_ReplaceList_lt.set(indent, t);
-            if (t is null)
-                return t;
-
-            RemoveRowNoteFrom_SelLists(indent, t);
-
-
-            DumpLists($"{indent}setSource_ReplaceList_lt: ", t);
-            return t;
-
+            return DD__storeSource_Lists(indent, "setSource_ReplaceList_lt", ___DD__Source_ReplaceList_lt, t);
         }
 
         static get_set<MyLinkedList<MyLinkedList<MyBase>>> this___DD__Source_ReplaceList_rt;
@@ -114,14 +137,7 @@
         /// </summary>
         public static MyLinkedList<MyLinkedList<MyBase>> DD__setSource_ReplaceList_rt(string indent, MyLinkedList<MyLinkedList<MyBase>> t) 
         { 
-            ___DD__Source_ReplaceList_rt.set(indent, t);
-
-            if (t is null)
-                return t;
-            RemoveRowNoteFrom_SelLists(indent, t);
-            DumpLists($"{indent}setSource_ReplaceList_rt: ", t);
-            return t;
-
+            return DD__storeSource_Lists(indent, "setSource_ReplaceList_rt", ___DD__Source_ReplaceList_rt, t);
         }
 
 
@@ -133,18 +149,12 @@
         static get_set<MyLinkedList<MyLinkedList<MyBase>>> ___DD__Source_SelList => this___DD__Source_SelList ??= new get_set<MyLinkedList<MyLinkedList<MyBase>>>(get_set<bool>.kDontDebugThis);
         public static MyLinkedList<MyLinkedList<MyBase>> DD__Source_SelList { get { return ___DD__Source_SelList.get; } }
         /// <summary>
-        /// Unlike the left and right setters, this one strips and dumps the value read back through
-        /// DD__Source_SelList instead of t, and it has no null guard of its own.
-        /// RemoveRowNoteFrom_SelLists returns at once on null.
+        /// Same sequence as the left and right replace setters: store, return early on null, strip
+        /// row notes and buttons, then dump.
         /// </summary>
         public static MyLinkedList<MyLinkedList<MyBase>> DD__setSource_SelList(string indent, MyLinkedList<MyLinkedList<MyBase>> t) 
         { 
-            ___DD__Source_SelList.set(indent, t);
-            RemoveRowNoteFrom_SelLists(indent, DD__Source_SelList);
-
-            DumpLists($"{indent}setSource_SelList: ", DD__Source_SelList);
-            return t;
-
+            return DD__storeSource_Lists(indent, "setSource_SelList", ___DD__Source_SelList, t);
         }
 
 
